When another tip is already waiting, the tip on screen never fades out. Its time runs out and the new wording replaces it at once, at whatever opacity the label has at that moment, so tips snap from one to the next. The same happens when a tip arrives while the last one is halfway through fading. Each tip should disappear completely, label and background together, before the next one appears, and opacity should stay between 0 and 1 on slow frames. A waiting tip should still cut the current one short, and a lone tip should keep its present timing.

The header promises that queued tips are shown one at a time, fading in and out together with their background. For a tip that has nothing behind it, that holds. For a tip with a successor waiting, it does not, and the cause is the order of work inside a single `Update` call.

The first half of `Update` picks a fade direction from `m_showTime`: positive means the alphas rise and the time is reduced, otherwise they fall. The second half then looks at `Texts`, and its only condition for taking the next entry is `m_showTime <= 0`. So in the very frame where the subtraction brings the time to zero or below, the queue branch already sees an expired tip and assigns `Texts[0]` to the label. The falling branch has not run once by then.

Take a tip at alpha 1 with 1.8 seconds left when a second text arrives, at a steady 0.02 seconds per frame. Today the time drops to 0.5, the label stays at 1 for about 25 frames, and in the frame where the time expires the wording changes at alpha 1. The comment beside that branch says the fade-out begins sooner, but no fade-out takes place. With the new condition the same 25 or so frames pass, then the alpha falls by 0.04 per frame for another 25, and only at 0 does the second text go in.

The other case is a text that arrives during a fade-out. Suppose the label is at 0.6 and the time is already spent. Today the frame lowers it to 0.56 and then immediately puts the new wording on a half-transparent label, which starts climbing again once its own time is set. Under the new lines the old wording keeps fading for roughly 15 frames, about 0.3 seconds, and the newcomer starts from nothing.

The fix is therefore to let the queue branch ask a second question: has the previous tip actually gone? I put that in `IsFadedOut`, which requires both the label and the background to be at or below zero. Checking the label alone would nearly do, since the two normally move together, but the background is just as visible, and the two could begin with different alphas. Waiting for both keeps the rule honest in that case.

An alternative would be to start fading while the time is still positive, for instance during the last half second. That would keep the pace of a burst as it is, but it would also make a lone tip start vanishing earlier, and the shortened time of 0.5 would be consumed entirely by the fade. Another option is an explicit state field for fading in, holding and fading out. The alphas and the remaining time already carry that information, so a separate state would be one more thing to keep in step with them.

Because the next tip now depends on reaching zero, I want the fade to land there exactly. The present arithmetic adds or subtracts `deltaTime * 2` without a limit and corrects the result only in a later frame. From alpha 0.1 with a 0.1 second frame, the subtraction gives -0.1, and the snap to 0 comes one frame afterwards; on the way up, 0.9 becomes 1.1 in the same way. `Mathf.MoveTowards` stops at the target, giving 0 and 1 directly.

That also removes the need for the two nearly identical blocks with their snapping branches. `FadeTowards` takes the target and moves each widget by its own distance, so the background no longer depends on comparisons made against the label only. It writes an alpha only when it differs from the target, which preserves the present habit of leaving the label alone once it has settled. The rate stays at 2 per second, now named `FadeSpeed`, so a full fade still takes half a second.

The ordinary paths need to remain as they are. If the view is idle with both alphas at 0, `IsFadedOut` is true in the same frame the queue is checked, so a new text is taken without any extra delay. If nothing is waiting, the queue branch is not entered at all, and the tip simply fades once its time is over. If the label or background starts out visible with no time set, a text queued right away now waits for that fade first, which is consistent with the rule.

The visible cost is pace. With several texts queued, each one now takes its shortened time of at most 0.5 seconds plus about half a second of fading, so a burst advances about once a second instead of twice. A tip that is cut short during its own fade-in reaches full opacity only briefly before it goes again. I accept that, because the cap itself is stated behaviour and lengthening it would be a separate decision. If game time is paused, the alpha stops moving, so a waiting text also stays queued until time resumes.

Callers do not need to change. The scene manager passes a text to `AddTexts` and uses nothing in return, so the difference it sees is only when that text appears. The header has to say that the next text waits for the complete fade and that the fade comes on top of the shortened display, and the comment on the 1.8 second example should point out the wait as well.

A test should queue two texts, step through frames, and assert that the label's wording never changes while either alpha is above zero. It should also queue a text in the middle of a fade-out, check that an idle view accepts a text in the same frame, and use a large frame time to confirm that both alphas stay within 0 and 1. A last check with a lone tip would guard its hold time and the half-second fades.

@@ -1,9 +1,10 @@
 /*
  * Shows queued tip texts one at a time, fading the label and its background in and out together.
- * Update raises or lowers both alphas by 2 per second depending on whether m_showTime is still
- * positive, and takes the next text once the time runs out. A waiting text shortens the current
- * display to at most 0.5 seconds. Before network data is loaded, a tip is held for 500 seconds at
- * the lower position.
+ * Update moves both alphas by 2 per second towards 1 or 0 depending on whether m_showTime is still
+ * positive, and takes the next text once the time has run out and the previous tip has faded out
+ * completely. A waiting text shortens the current display to at most 0.5 seconds; the fade-out
+ * comes on top of that. Before network data is loaded, a tip is held for 500 seconds at the lower
+ * position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public UILabel TipTextLable;
     public UISprite BackGround;
     public List<string> Texts = new List<string>();
+
+    // Alpha change per second: a full fade between 0 and 1 takes 0.5 seconds.
+    private const float FadeSpeed = 2f;
 
     private float m_showTime;
 
@@ -46,43 +50,25 @@
     {
         if (m_showTime > 0)
         {
-            if (TipTextLable.alpha < 1)
-            {
-                // At 2 per second, a full fade from 0 to 1 takes 0.5 seconds; the following branch
-                // snaps the value to exactly 1.
-                TipTextLable.alpha += UnityEngine.Time.deltaTime * 2;
-                BackGround.alpha += UnityEngine.Time.deltaTime * 2;
-            }
-            else if (TipTextLable.alpha != 1)
-            {
-                TipTextLable.alpha = 1;
-                BackGround.alpha = 1;
-            }
+            FadeTowards(1);
             m_showTime -= UnityEngine.Time.deltaTime;
         }
         else
         {
-            if (TipTextLable.alpha > 0)
-            {
-                TipTextLable.alpha -= UnityEngine.Time.deltaTime * 2;
-                BackGround.alpha -= UnityEngine.Time.deltaTime * 2;
-            }
-            else if (TipTextLable.alpha != 0)
-            {
-                TipTextLable.alpha = 0;
-                BackGround.alpha = 0;
-            }
+            FadeTowards(0);
         }
 
         if (Texts.Count > 0)
         {
             // Example: with 1.8 seconds left and another text queued, the time drops to 0.5, so
-            // the fade-out begins sooner.
+            // the fade-out begins sooner. The queued text still waits for that fade-out to end.
             if (m_showTime > 0.5f)
             {
                 m_showTime = 0.5f;
             }
-            else if (m_showTime <= 0)
+            // Swapping the text while the old tip is still visible would make it jump, so the
+            // next one is taken only when nothing is left on screen.
+            else if (m_showTime <= 0 && IsFadedOut())
             {
                 TipTextLable.text = Texts[0];
                 TipTextLable.MakePixelPerfect();
@@ -102,6 +88,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the label and the background one frame closer to the target alpha, never past it.
+    /// </summary>
+    private void FadeTowards(float target)
+    {
+        float step = UnityEngine.Time.deltaTime * FadeSpeed;
+        if (TipTextLable.alpha != target)
+        {
+            TipTextLable.alpha = Mathf.MoveTowards(TipTextLable.alpha, target, step);
+        }
+        if (BackGround.alpha != target)
+        {
+            BackGround.alpha = Mathf.MoveTowards(BackGround.alpha, target, step);
+        }
+    }
+
+    /// <summary>
+    /// True once neither the label nor the background is visible any more.
+    /// </summary>
+    private bool IsFadedOut()
+    {
+        return TipTextLable.alpha <= 0 && BackGround.alpha <= 0;
+    }
+
     private void UITipsDownEvent(NotifyArgs e)
     {
         BackGround.transform.localPosition = new Vector3(0, -494, 0);
